The album photo page repeats work each time it renders. It loads the product class list twice in a row for the same object, looks the requested class up more than once, rebuilds the class path from pieces at every level, and fetches the same session value twice. It also builds its site settings object on postbacks, where it renders nothing. This is a public page, so the waste is paid on every visit. Please make it do each of these things once and only when needed. The rendered page and the values handed to the template must stay exactly as they are.

The most expensive-looking repetition sits near the start of the render. `product.ProductClassListData_Get()` is called, `product` is assigned to the template, and then `product.ProductClassListData_Get()` is called again on the same object before `q_proId` is read. Nothing between the two calls touches the class data, so the second can only repeat the first. The name suggests it fills the class list from storage, which probably makes it the heaviest duplicate here.

I keep the first call and drop the second. Keeping the first means the data is already loaded when `product` is handed to `tpl.Assign`, so the order seen by the template engine does not change. The one thing I still have to check is that the method fills its collections from scratch and does not accumulate. If it appended to lists, two calls would give doubled entries today and one call would not. That is unlikely, since a keyed dictionary filled twice by plain adds would fail, but it is worth confirming before this goes in.

The class lookup is the next repeat. The present expression builds `id_` plus the number, asks `Keys.Contains`, and on a hit builds the same string again and indexes the dictionary. With `q_proId` equal to 12 and a matching class, that is two concatenations and two lookups for one value. `TryGetValue` does the same job with one string and one lookup. With 999 and no such class, the present line builds `id_999` once and falls back to a new `Productclass`, and the new code does likewise.

`TryGetValue` sets its out variable to null on a miss, so the fallback assignment has to follow directly. It does, and the line after it, which compares `q_proId` with `QueryProductClass.ID`, still sees an object on a miss. `QueryProductClass` needs an explicit type now because an out argument cannot be inferred from `var` here, and I declare it beforehand because the surrounding code uses older C# syntax.

The path walk is wasteful in a different way. It splits `level` into a list, then on every pass copies the list to an array, joins it back into a string, looks the string up and removes the last element. For a level of `1_4_12` it makes a list of three parts, then three arrays and three joins, to arrive at `1_4_12`, `1_4` and `1`. The first of those strings is the one it started with, and the other two are plain prefixes of it.

I walk the prefixes directly. The loop looks up the current prefix, finds its last underscore with `LastIndexOf`, and cuts there, stopping when no underscore is left. For `1_4_12` the first lookup uses `level` itself and only two substrings are created. For a level of `1` there is one lookup and no new string at all, where the present code still splits, copies and joins.

I considered walking forward with `IndexOf`, which would produce the path root first and make the final `Reverse` unnecessary. I prefer to keep the longest-to-shortest order. A missing prefix makes the dictionary indexer throw, and keeping the order means the same missing key is hit first as today. Reversing a list as short as a class path costs next to nothing.

The odd shapes of `level` also need to agree. A leading underscore, as in `_4`, splits into an empty part and `4`, so the present loop looks up `_4` and then the empty string. The new loop cuts at position zero, gets the empty string, looks that up and stops, because an empty string contains no underscore. A doubled or trailing underscore works out the same way, since each cut corresponds to dropping one split part.

Further down, `Session["MemberGroup"]` is read once for the null test and again for parsing. I take it into a local and use that for both. The condition is still a null test and the value still goes through `ToString` and `int.Parse`, so a value that is not an integer throws as it does now. The loop just above asks for `Session.Keys` on every count check and every index, so I take that collection once as well. This is a small gain, but it belongs to the same session-copying step.

The settings object is a field initialiser, so it is built with every page instance, including a postback, which falls through without rendering. I make `sp` a local created at the top of the non-postback branch. The field is private by default, so nothing outside the class can depend on it. A normal request still builds one object before the template directory is set. On a postback the constructor no longer runs, which is the only difference I expect there, and I assume it does no work that a postback needs.

With `Keys.Contains` and the `ToList` call gone, I no longer see a need for the `System.Linq` import, so it goes too. The compiler settles that question at once if I have missed a use. I leave the variable names passed to the template alone, because templates refer to those strings and a renamed one would probably fail silently.

A check on this should render the page for a nested class, a top-level class and an unknown class id, and compare the assigned `QueryProductClass` and `QueryProductClasses` with what they are today, including the root-first order. It should also cover a session with and without `MemberGroup`. A count of class-list loads per request should come out at one, and a postback should still produce no template output. I have no timings to offer, so the case rests on the repeated work itself.

@@ -16,19 +16,21 @@
 using QuameLor.Common.WebPage;
 using QuameLor.Web.UI;
 using YZS.ViewEngine;
-using System.Linq;
 
 namespace QuameLor.Web.product
 {
     public class ProductIndexPhoto : System.Web.UI.Page
     {
         int uid = 0;
-        SysParameter sp = new QuameLor.Web.UI.SysParameter();
         protected void Page_Load(object sender, EventArgs e)
         {
             // A postback falls through without rendering anything.
             if (!IsPostBack)
             {
+                // Created here and not as a field, so a postback does not build settings it never
+                // uses.
+                SysParameter sp = new QuameLor.Web.UI.SysParameter();
+
                 TplView tpl = new TplView();
 
                 TplView.TplDirectory = sp.DummyPaht + sp.WebSiteTemplatePath.TrimEnd('/', '\\') + '/';
@@ -37,8 +39,9 @@
 
                 product.ProductClassListData_Get();
 
+                // The class list is already loaded above. One load per request is enough.
                 tpl.Assign("Product", product);
-                product.ProductClassListData_Get();
+
                 int q_proId = PageRequest.GetInt("q_proId");
 
                 var ProductClassDic = product.ProductClassListData;
@@ -53,7 +56,12 @@
 
                 tpl.Assign("PageToolBar", SortSearchWhere);
 
-                var QueryProductClass = ProductClassDic.Keys.Contains(string.Concat("id_", q_proId)) ? ProductClassDic[string.Concat("id_", q_proId)] : new QuameLor.Model.Product.Productclass();
+                // One key and one lookup. An unknown class id falls back to an empty class.
+                string queryClassKey = string.Concat("id_", q_proId);
+                QuameLor.Model.Product.Productclass QueryProductClass;
+                if (!ProductClassDic.TryGetValue(queryClassKey, out QueryProductClass))
+                    QueryProductClass = new QuameLor.Model.Product.Productclass();
+
                 // Unlike the member pages, q_proId is reset to 0 when the requested class is not
                 // found.
                 if (q_proId != QueryProductClass.ID) q_proId = 0;
@@ -76,14 +84,18 @@
 
                 tpl.Assign("QueryProductClass_level", level);
 
-                var levels = level.Split('_').ToList();
                 var QueryProductClasses = new List<QuameLor.Model.Product.Productclass>();
                 // Walks level's "_" prefixes from longest to shortest, e.g. "a_b_c", "a_b", "a",
-                // then reverses them root first. Each prefix must exist as a key.
-                while (levels.Count > 0)
+                // then reverses them root first. Each prefix must exist as a key. The prefix is
+                // cut at its last "_" on each pass, so level is never split and joined again.
+                string levelPrefix = level;
+                while (levelPrefix != null)
                 {
-                    QueryProductClasses.Add(ProductClassDic[string.Join("_", levels.ToArray())]);
-                    levels.RemoveAt(levels.Count - 1);
+                    QueryProductClasses.Add(ProductClassDic[levelPrefix]);
+
+                    int cut = levelPrefix.LastIndexOf('_');
+                    // No "_" left means the root class has just been added.
+                    levelPrefix = cut < 0 ? null : levelPrefix.Substring(0, cut);
                 }
 
                 QueryProductClasses.Reverse();
@@ -95,13 +107,15 @@
                 foreach (var item in product.ProductPropertyListDatas)
                     tpl.Assign(string.Concat("Head_ProductProperty_", item.Key), item.Value);
 
-                for (int i = 0; i < Session.Keys.Count; i++)
-                    tpl.Assign(Session.Keys[i], Session[i]);
+                var sessionKeys = Session.Keys;
+                for (int i = 0; i < sessionKeys.Count; i++)
+                    tpl.Assign(sessionKeys[i], Session[i]);
 
                 // The rank is added only when MemberGroup is in session. int.Parse throws if the
                 // stored value is not an integer.
-                if (Session["MemberGroup"] != null)
-                    tpl.Assign("MemberRank", new QuameLor.BLL.Member.MemberRank().GetModel(int.Parse(Session["MemberGroup"].ToString())));
+                object memberGroup = Session["MemberGroup"];
+                if (memberGroup != null)
+                    tpl.Assign("MemberRank", new QuameLor.BLL.Member.MemberRank().GetModel(int.Parse(memberGroup.ToString())));
 
                 tpl.Assign("ProductInfoListCookies", product.GetProductCookies(string.Empty));
 
